Resetting custom columns behaves differently depending on whether a column order has been saved. With a saved order, a custom column whose header differs from the current header for the same field loses its width. Without one, the same field can appear in several columns. Make both cases follow the same rules: at most one column per field, ignoring case, with the first one placed kept and a repeated custom field not registered again. A custom column's width should come from the current column for that field or, failing that, from the one with the same header. Column order should stay as it is.

ResetCustomColumns has two branches that answer the same questions differently. With a saved order, names are matched by header text and addedBnfs stops a field from being placed twice. Without one, a matched array records which current columns a custom column has claimed, and addedBnfs is not consulted at all. Which rules apply depends only on whether GetColumnNamesToDisplay returns null, and a user has no reason to expect that to affect widths or duplicates.

The width problem sits in the saved-order branch. After adding a custom column it scans currentColumns for an entry whose Text equals the saved name and copies that Width. If the current column for the same field carries another header, the scan finds nothing and the new header keeps whatever width Add gave it. The default branch compares the custom _bnf with Fields[0] in lower case, so it copes with a renamed header.

Take a saved order of "Platform|Name", one custom column with bnf "Computer.OS" and text "Platform", and two current columns: "OS" on field "computer.os" at width 140 and "Name" on "computer.name" at width 200. Today Platform is placed without the 140, because no current Text equals "Platform", and Name keeps 200. Under the shared rule Platform gets 140 and Name still gets 200. The "OS" header is not in the saved order, so it is not carried over as a separate column in either case.

The duplicate problem sits in the default branch. Every entry of customColumnStructArray goes straight into newColumns with no check for one already there. The scan that follows stops at the first matching current column, so a second current column on that field stays unmatched and the last loop appends it beside the custom one.

Say the custom array holds "A" with text "First" and "a" with text "Second", and the current columns are on fields A, A and B with widths 120, 80 and 60. Today the result is First at 120, Second also at 120 because its scan stops at the same current column, then the second A at 80, then B at 60: four columns, three of them on one field. With one column per field the result is First at 120 and B at 60.

The remedy is to put the placing of a column in one spot and let both branches only decide the order. PlaceCustomColumn checks addedBnfs, adds the header, copies a width if there is a source, calls AddColumnBnf and records the field. PlaceCurrentColumn does the same for an existing column, minus the registration. The branches then differ only in which columns they place and in what order, which is what the saved setting is meant to control.

A smaller fix would be to teach the saved-order scan to compare fields and to add an addedBnfs check to the default loops. That would leave four copies of nearly the same placing code, and it is that copying that let the branches drift apart. With the default branch relying on addedBnfs, the matched array has no job left, since a claimed field is simply one that is already placed.

For the width I prefer the field over the header text. The field is how the code already identifies an existing column, while a header is only a label and two columns can share one. Dropping the text match altogether would take a width away from saved-order columns that get it that way today, so FindWidthSource remembers the first text match and returns it only when no field matches. When neither matches it returns -1 and the width from Add stands, as now.

That order has two visible consequences. With a saved order, if one current column has the same header and another has the same field, the width now comes from the one with the same field. Without a saved order, a custom column with no field match can now pick up a width from a column with the same header, where today it gets none. Both follow from having a single rule, and the request asks for exactly that rule.

Dropping repeats in the default branch also affects current columns among themselves. If two current columns share a first field that no custom column uses, today both survive, and afterwards only the first does. The saved-order branch already skips an existing column whose first field has been placed, so this brings the default branch into line. A column whose further fields differ but whose first is the same would be folded too, which is again what the saved-order branch does today.

Registration follows placement. AddColumnBnf currently runs for every custom entry in the default branch, while with a saved order it runs only for entries actually placed. Once the call lives in PlaceCustomColumn, an entry skipped as a repeat is not registered in either case. For the example above, the spelling "a" no longer reaches AddColumnBnf after "A" has been placed. A custom column that gets its place is registered just as before.

The saved-order loops themselves can stay. Custom entries are still tried before current ones, isCustomColumn is still set even when the field was already placed, and the search of the current columns still stops at the first header match. The one new demand there is that FindWidthSource reads Fields[0] of the current columns it passes, not only of the one whose header matches. The default branch already does this during its scan, so every current column probably has a first field, but that assumption now covers both cases.

ResetCustomColumns keeps its signature, which matters because CustomColumnSetNode calls it with its array and CustomSQLHelper calls it as a subclass. The three helpers are private, so subclasses gain nothing to depend on. PlaceCurrentColumn takes the current column as an index rather than a header object, which matches how the loops already address these collections. The list view is still cleared only after newColumns is complete, so every width is read while the current columns are intact.

Tests should run both examples and check count, order and widths. They should also cover a custom column matched only by header, with and without a saved order, and one matched by field in one current column and by header in another, where the field must win. A saved order that repeats a custom name should still give one column. Finally, the plain default case of current A and B with custom b and X should still give b with B's width, then X, then A, which shows that the ordering has not moved.

@@ -4,8 +4,9 @@
  * reached through delegates given to the constructor, so each call reads the owner's current list
  * view, lists, filter and image list rather than values captured once. ResetCustomColumns either
  * follows a saved pipe-separated column order or, when none is saved, puts the custom columns
- * first and appends the remaining existing columns. In both paths the new column set is built in
- * full before the list view's columns are cleared and replaced.
+ * first and appends the remaining existing columns. Both paths place at most one column per bnf,
+ * ignoring case, and pick widths by the same rule, and both build the new column set in full
+ * before the list view's columns are cleared and replaced.
  */
 using System;
 using System.Collections;
@@ -98,15 +99,69 @@
         }
 
         /// <summary>
-        /// A null or empty custom array leaves the list view and the shared lists untouched.
+        /// Returns the index of the current column whose width a custom column takes over, or -1
+        /// when there is none. The first column with the same first field, ignoring case, wins;
+        /// failing that, the first one with the same header text is used.
+        /// </summary>
+        private int FindWidthSource(CustomColumnStruct ccs, WinConsoleColumnHeaderCollection currentColumns)
+        {
+            string bnf = ccs._bnf.ToLower();
+            int textMatch = -1;
+            for (int index = 0; index < currentColumns.Count; ++index)
+            {
+                if (currentColumns[index].Fields[0].ToLower() == bnf)
+                    return index;
+                if (textMatch < 0 && currentColumns[index].Text == ccs._text)
+                    textMatch = index;
+            }
+            return textMatch;
+        }
+
+        /// <summary>
+        /// Adds a custom column to the new set and registers its bnf, unless a column for that bnf
+        /// is already placed. With no width source among the current columns, the new header keeps
+        /// whatever width Add gave it.
+        /// </summary>
+        private void PlaceCustomColumn(CustomColumnStruct ccs, WinConsoleColumnHeaderCollection newColumns, WinConsoleColumnHeaderCollection currentColumns, List<string> addedBnfs)
+        {
+            string bnf = ccs._bnf.ToLower();
+            if (addedBnfs.Contains(bnf))
+                return;
+            int newIndex = newColumns.Add(ccs._bnf, ccs._text);
+            int sourceIndex = this.FindWidthSource(ccs, currentColumns);
+            if (sourceIndex >= 0)
+                newColumns[newIndex].Width = currentColumns[sourceIndex].Width;
+            this.AddColumnBnf(ccs);
+            addedBnfs.Add(bnf);
+        }
+
+        /// <summary>
+        /// Carries an existing column over to the new set with its width. Existing columns are
+        /// identified by their first field, lower-cased; one whose field is already placed is
+        /// skipped.
+        /// </summary>
+        private void PlaceCurrentColumn(int currentIndex, WinConsoleColumnHeaderCollection newColumns, WinConsoleColumnHeaderCollection currentColumns, List<string> addedBnfs)
+        {
+            string bnf = currentColumns[currentIndex].Fields[0].ToLower();
+            if (addedBnfs.Contains(bnf))
+                return;
+            int newIndex = newColumns.Add(currentColumns[currentIndex]);
+            newColumns[newIndex].Width = currentColumns[currentIndex].Width;
+            addedBnfs.Add(bnf);
+        }
+
+        /// <summary>
+        /// Rebuilds the list view's columns from the custom and current ones. The saved order, or
+        /// its absence, decides only which columns are placed and in what sequence. A null or
+        /// empty custom array leaves the list view and the shared lists untouched.
         /// </summary>
         public void ResetCustomColumns(CustomColumnStruct[] customColumnStructArray)
         {
             if (customColumnStructArray == null || customColumnStructArray.Length == 0)
                 return;
             WinConsoleColumnHeaderCollection newColumns = new WinConsoleColumnHeaderCollection();
-            // Lower-cased bnfs already placed, so a bnf reached twice through the saved order, or
-            // shared by a custom and an existing column in different case, yields only one column.
+            // Lower-cased bnfs already placed, filled by both paths. A bnf reached twice, or shared
+            // by several custom or existing columns in different case, yields only one column.
             List<string> addedBnfs = new List<string>();
             string[] columnNames = this.GetColumnNamesToDisplay();
             WinConsoleColumnHeaderCollection currentColumns = this._getListView().Columns;
@@ -122,23 +177,7 @@
                     {
                         if (customColumnStructArray[customIndex]._text == columnNames[nameIndex])
                         {
-                            if (!addedBnfs.Contains(customColumnStructArray[customIndex]._bnf.ToLower()))
-                            {
-                                int newIndex = newColumns.Add(customColumnStructArray[customIndex]._bnf, customColumnStructArray[customIndex]._text);
-                                // The width comes from the current column with the same header
-                                // text. With no such column, the new header keeps whatever width
-                                // Add gave it.
-                                for (int currentIndex = 0; currentIndex < currentColumns.Count; ++currentIndex)
-                                {
-                                    if (currentColumns[currentIndex].Text == columnNames[nameIndex])
-                                    {
-                                        newColumns[newIndex].Width = currentColumns[currentIndex].Width;
-                                        break;
-                                    }
-                                }
-                                this.AddColumnBnf(customColumnStructArray[customIndex]);
-                                addedBnfs.Add(customColumnStructArray[customIndex]._bnf.ToLower());
-                            }
+                            this.PlaceCustomColumn(customColumnStructArray[customIndex], newColumns, currentColumns, addedBnfs);
                             // Set even when the bnf was already placed, so a repeated custom name
                             // is not looked up again among the current columns.
                             isCustomColumn = true;
@@ -151,14 +190,7 @@
                         {
                             if (currentColumns[currentIndex].Text == columnNames[nameIndex])
                             {
-                                // Existing columns are identified by their first field,
-                                // lower-cased. One whose bnf a custom column already supplied is
-                                // skipped.
-                                if (addedBnfs.Contains(currentColumns[currentIndex].Fields[0].ToLower()))
-                                    break;
-                                int newIndex = newColumns.Add(currentColumns[currentIndex]);
-                                newColumns[newIndex].Width = currentColumns[currentIndex].Width;
-                                addedBnfs.Add(currentColumns[currentIndex].Fields[0].ToLower());
+                                this.PlaceCurrentColumn(currentIndex, newColumns, currentColumns, addedBnfs);
                                 break;
                             }
                         }
@@ -167,37 +199,13 @@
             }
             else
             {
-                // No saved order: every custom column is added in array order, then every current
-                // column no custom column claimed by first field (compared ignoring case), in its
-                // current order. For example, current [A, B] and custom [b, X] give [b with B's
-                // width, X, A].
-                bool[] matched = new bool[this._getListView().Columns.Count];
-                for (int index = 0; index < matched.Length; ++index)
-                    matched[index] = false;
+                // No saved order: the custom columns are placed in array order, then the current
+                // columns whose first field is not placed yet, in their current order. For
+                // example, current [A, B] and custom [b, X] give [b with B's width, X, A].
                 for (int customIndex = 0; customIndex < customColumnStructArray.Length; ++customIndex)
-                {
-                    int newIndex = newColumns.Add(customColumnStructArray[customIndex]._bnf, customColumnStructArray[customIndex]._text);
-                    for (int currentIndex = 0; currentIndex < matched.Length; ++currentIndex)
-                    {
-                        // Break stops the scan at the first match, so each custom column claims at
-                        // most one current column.
-                        if (customColumnStructArray[customIndex]._bnf.ToLower() == currentColumns[currentIndex].Fields[0].ToLower())
-                        {
-                            matched[currentIndex] = true;
-                            newColumns[newIndex].Width = currentColumns[currentIndex].Width;
-                            break;
-                        }
-                    }
-                    this.AddColumnBnf(customColumnStructArray[customIndex]);
-                }
-                for (int index = 0; index < matched.Length; ++index)
-                {
-                    if (!matched[index])
-                    {
-                        int newIndex = newColumns.Add(currentColumns[index]);
-                        newColumns[newIndex].Width = currentColumns[index].Width;
-                    }
-                }
+                    this.PlaceCustomColumn(customColumnStructArray[customIndex], newColumns, currentColumns, addedBnfs);
+                for (int currentIndex = 0; currentIndex < currentColumns.Count; ++currentIndex)
+                    this.PlaceCurrentColumn(currentIndex, newColumns, currentColumns, addedBnfs);
             }
             // Clearing waits until every width and field has been read from currentColumns, which
             // was taken from this same Columns property.
